The attribute entity carries more code than its job needs. Its two property setters each spell out the same steps of checking for a change, storing the value and announcing it, so any later fix to that pattern has to be made twice. It also overrides several entity methods only to hand the call straight on, which suggests special behaviour where there is none. Please simplify the class so the notification rule is stated once and only meaningful overrides remain. Callers should notice nothing: same public members, same event names, same conditions for raising them, same serialized form.

The two setters, for Identifier and Values, have the same shape. Each compares its backing field with the incoming value using !=, stores the value if they differ, and then calls OnPropertyChanged with a new PropertyChangedEventArgs that carries the property's name. Only the field, the name and the meaning of the comparison vary. For the string, != compares text. For the List<string>, it compares references, and the comment inside the setter has to explain this because the operator looks the same in both places.

The second piece of excess is the group of overrides FlushEventsQueue, OnDelete and UpdateOneToOneRelationship. Each body is a single call to the base method of the same name with the same arguments. A reader has to open each one to learn that it does nothing of its own, and the comment at the top of the file even spends half a sentence saying that they pass straight through. They make Reload, the override that does real work according to that same comment, harder to spot.

For the setters I want one private generic method that takes the field by ref, the new value and the property name. It returns early when nothing has changed, and otherwise writes the field and raises the event. Writing before raising matters: a listener that reads the property from its handler gets the new value today, and it must go on doing so. Passing the field by ref keeps that order inside the helper, so neither setter can get it wrong.

The delicate part is the comparison, because a generic method cannot use != on an unconstrained type parameter. Constraining it to reference types would compile, but != would then compare references even for strings, and assigning an equal string held in a different object would start raising events. EqualityComparer<T>.Default gives the right answer for both types. For string it uses the string's own ordinal equality, the same rule as the operator. List<string> defines no equality of its own, so the comparer falls back to reference equality. It also copes with null on either side without extra checks.

Take an Identifier that holds "Colour". Assigning another "Colour" makes the present != test false, so nothing is stored and no event fires; under the helper the comparer reports the two equal and the method returns. Assigning "Size" makes the present test true, stores "Size" and raises "Identifier"; the helper finds them unequal and does the same two things in the same order. Going from null to "Size" raises the event both ways, and null to null raises nothing both ways.

For Values, suppose the property holds a list containing "red" and is given a second list that also contains "red". The present code sees two different references, stores the new one and raises "Values". The comparer sees two distinct List<string> objects and calls them different, so the result is the same. Assigning the list that is already stored is silent in both cases. The one theoretical gap is a class derived from List<string> that overrides Equals, whose answer the comparer would respect where != ignores it. The setter is internal, so only this assembly can do that in ordinary code, and it probably never does.

I considered leaving the comparison in each setter and sharing only the store and the raise. That would avoid the theoretical gap, but it would leave half of the repeated pattern in place, and the half that is easiest to get wrong. I also considered passing a comparer or a flag into the helper, which adds a parameter to serve a case that neither property has. The plain three-argument form reads best at both call sites.

Dropping the pass-through overrides is safe because each one already calls a concrete base implementation. An override cannot change accessibility, so the inherited methods are public as well, and a call on an Attribute reaches the same base code directly. A class derived from Attribute can still override any of the three, and its base calls land in the same place. Reload stays as it is, including the copying of values into the list with AddRange.

Some comments have to follow the code. The summary on Identifier refers to the != test, which no longer stands in that setter, so it should speak of comparison by text. The note in the Values setter stays useful, but it should say why the shared check compares references for a list. The header should stop mentioning the other overrides. No new using is needed, since EqualityComparer lives in System.Collections.Generic, which is already imported. The DataMember names are untouched, so the serialized form does not move.

A test should pin the difference between the two properties, since that is what a careless helper would flatten. It should assign an equal string built as a separate object and expect no event, then a different string and expect exactly one "Identifier" event whose handler already reads the new text. For Values it should assign a second list with equal items and expect one "Values" event, then assign that same list again and expect none.

@@ -1,7 +1,7 @@
 /*
  * Holds a string identifier and a list of string values as a serializable entity. Its setters
- * raise PropertyChanged only when the stored string or list reference changes. Reload copies
- * another Attribute's state into this instance, and the other overrides pass straight to Entity.
+ * share one check and raise PropertyChanged only when the stored string or list reference
+ * changes. Reload, the only Entity method overridden here, copies another Attribute's state.
  */
 #region
 
@@ -24,8 +24,8 @@
                 #region Public Properties
 
                 /// <summary>
-                /// Only code in this assembly can assign this. The != test uses string value
-                /// equality, so assigning an equal string raises no event.
+                /// Only code in this assembly can assign this. Strings are compared by their text,
+                /// so assigning an equal string raises no event.
                 /// </summary>
                 [DataMember(Name = "Identifier")]
                 public virtual string Identifier
@@ -33,11 +33,7 @@
                         get { return _identifier; }
                         internal set
                         {
-                                if (_identifier != value)
-                                {
-                                        _identifier = value;
-                                        OnPropertyChanged(new PropertyChangedEventArgs("Identifier"));
-                                }
+                                SetAndNotify(ref _identifier, value, "Identifier");
                         }
                 }
 
@@ -51,21 +47,26 @@
                         get { return _values; }
                         internal set
                         {
-                                // This compares list references, not contents. A new list with the
-                                // same items still raises "Values", and adding to the current list
-                                // raises nothing here.
-                                if (_values != value)
-                                {
-                                        _values = value;
-                                        OnPropertyChanged(new PropertyChangedEventArgs("Values"));
-                                }
+                                // A List has no equality of its own, so references are compared, not
+                                // contents. A new list with the same items still raises "Values", and
+                                // adding to the current list raises nothing here.
+                                SetAndNotify(ref _values, value, "Values");
                         }
                 }
                 #endregion
 
-                public override void FlushEventsQueue()
+                /// <summary>
+                /// Stores the value and raises PropertyChanged under the given name, but only if the
+                /// default comparer finds a difference: by text for a string, by reference for a
+                /// list. The field is written first, so listeners read the new value.
+                /// </summary>
+                private void SetAndNotify<T>(ref T field, T value, string propertyName)
                 {
-                        base.FlushEventsQueue();
+                        if (EqualityComparer<T>.Default.Equals(field, value))
+                                return;
+
+                        field = value;
+                        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
                 }
 
                 /// <summary>
@@ -93,15 +94,5 @@
                                         Values.AddRange(c.Values);
                         }
                 }
-
-                public override void OnDelete()
-                {
-                        base.OnDelete();
-                }
-
-                public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
-                {
-                        base.UpdateOneToOneRelationship(relationship, relatedObjectId);
-                }
         }
 }
